The look and reach of a door switch are fixed in code. The idle pulse, the toggle and highlight fades, the unlock sequence and the distance at which the cursor counts as hovering are the same for every switch, so a large switch or a calmer scene cannot be tuned without changing the script for all of them.

Let designers set these timings and the hover distance per switch in the inspector, and show the hover distance in the scene view when a switch is selected. Switches that nobody tunes must behave exactly as they do today.

The switch animates its own sprites through tweens whose durations are literals. The idle pulse uses 2f for each half and 2f again as the delay of the second half. Toggling and highlighting use 1f. The unlock sequence uses 0.5f, then 1f, then another 1f behind a delay of 1.2f. The hover test compares a distance with 1f. None of these can differ between two switches in the same level.

That is awkward because the component already exposes per-object options such as useCallback as public fields, so the inspector is where a designer looks first. A switch drawn at twice the usual size keeps a hover reach of one world unit, and a switch meant to feel urgent still pulses on a four-second loop. The only way round that today is to alter the script, which changes every switch at once.

I add public fields beside useCallback, since that is how this component takes its settings. pulseTime covers each half of the pulse, fadeTime the one-second fades, settleTime the half-second fade at unlock, flashHoldTime the gap between the two unlock fades, and hooverRadius the reach. The last one keeps the spelling of isCursorHoovering, so the two are easy to connect.

The defaults are the present literals: 2, 1, 0.5 and 1 for the first three and the radius, with 0.2 for the hold. Unity keeps a field's initializer when a saved scene or prefab has no value stored for it, so existing switches should load with these numbers and need no resaving.

The delay of 1.2f deserves care, because it is not an independent number. It is the one-second fade plus a short pause, as the comment there says. If I made the fade adjustable and left the delay alone, a fadeTime of 2 would start the closing fade at 1.2 seconds while the opening one still runs until 2, and both would write the color of sprites[2]. So the delay becomes fadeTime + flashHoldTime, and the pause is the tunable part.

With the defaults that sum is 1 plus 0.2, which in single precision rounds to the same float as 1.2f, so the sequence does not shift. Today the last fade begins at 1.2 seconds and ends at 2.2, and it still does. With fadeTime at 2 and the hold untouched, the opening fade ends at 2, the closing one starts at 2.2, the door sound begins to fade out at that moment, and the flash is over at 4.2.

The pulse has the same kind of coupling. The delay on idle2 equals the duration of idle1, so both have to read pulseTime. By default the color goes one way from 0 to 2 seconds and back from 2 to 4, and then OnComplete calls idle again. With pulseTime at 0.5 the turn comes at 0.5 and the cycle closes after one second. Because idle reads the field each time it is called, a value changed in play mode takes hold at the next cycle, which suits tuning by eye.

Every one of these places repeats the same shape: a getter, a setter, a call to LevelManager.spriteColor, a duration and a linear ease. Putting a field into each copy would work, but the duration would still be buried at the end of nine near-identical blocks. I prefer one private helper, fadeSprite, which takes the sprite, the boolean for spriteColor and the time, and returns the Tweener. The call sites then show what differs, and idle and updateSwitch can still chain SetDelay, OnStart and OnComplete on the result.

The helper computes the target color at the moment of the call, just as the present blocks do when they pass spriteColor as an argument. That matters for idle2, whose target is worked out when the cycle is set up and not when its delay runs out. I name the boolean parameter a_state and not something like transparent: false is used when highlighting and true when the highlight goes away, so true is probably the faded look, but that meaning belongs to LevelManager.

I consider a separate time for the highlight and decide against it. Toggle, highlight and unlock flash all share the value 1f now, and one fadeTime keeps them matched. Splitting it later is simple if a designer wants a quick highlight on a slow switch. A single overall speed factor would be smaller still, but it could not lengthen the pulse without also dragging out the unlock sequence.

Bad values are the main edge case. A pulse of zero length would complete and restart over and over, and a zero fade would just jump. A Range attribute from 0.1 to 10 on the durations and the radius keeps the inspector out of that territory, while the hold may go down to 0, which simply joins the two fades. Range only limits what is typed in the inspector; a script that assigns the fields directly is responsible for its own numbers, as it is for the other public fields.

For hovering, the comparison stays strict and still looks only at x and y. A cursor 1.5 units away gives false today and gives false with the default radius, but gives true once hooverRadius is 2. A cursor at exactly 1 unit gives false in both the present code and the default case. DoorSwitch asks isCursorHoovering without arguments, so the signature stays as it is and the radius comes from the switch itself.

A radius is hard to judge as a bare number, so I also draw it. OnDrawGizmosSelected puts a wire sphere of hooverRadius around the switch when it is selected, and seen straight along the depth axis its outline is the circle the test uses. It is an editor aid only and plays no part in the check. The comments that speak of one world unit, a half-second tween and a fixed four-second loop need rewording, since those figures become defaults.

A test should pin the defaults first: a fresh component reports 2, 1, 0.5, 0.2 and 1, and a cursor at 0.9, 1 and 1.5 units gives true, false and false. Then, with the radius at 2, the 1.5 case turns true. For the unlock sequence, setting fadeTime to 2 and checking that the door sound is not faded out before 2.2 seconds guards the derived delay, which is the part most easily broken later. It still has to be checked whether any door animation elsewhere assumes the default length of the unlock flash; if one does, a tuned switch needs a matching door.

@@ -24,6 +24,36 @@
     public bool useCallback = false;
 
     /// <summary>
+    /// Seconds for each half of the idle pulse.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float pulseTime = 2f;
+
+    /// <summary>
+    /// Seconds for the toggle and highlight fades, and for both fades of the unlock flash.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float fadeTime = 1f;
+
+    /// <summary>
+    /// Seconds the pulsing sprite takes to settle when the switch is unlocked.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float settleTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between the two fades of the unlock flash.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float flashHoldTime = 0.2f;
+
+    /// <summary>
+    /// World units around the switch, in x and y, within which the cursor counts as hovering.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float hooverRadius = 1f;
+
+    /// <summary>
     /// Handles to the running idle pulse, kept so other methods can stop it.
     /// </summary>
     Tweener idle1 = null;
@@ -67,12 +97,7 @@
         if(isActive)
         {
             idle();
-            var sprt = sprites[0];
-            DOTween.To(
-                () => { return sprt.color; },
-                x => { sprt.color = x; },
-                LevelManager.spriteColor(sprt, false),
-                1f).SetEase(Ease.Linear);
+            fadeSprite(sprites[0], false, fadeTime);
         }
         else 
         {
@@ -83,12 +108,7 @@
             // Touches sprites 0 to 2, so the list needs at least three entries.
             for (int i = 0; i < 3; i++)
             {
-                var sprt = sprites[i];
-                DOTween.To(
-                    () => { return sprt.color; },
-                    x => { sprt.color = x; },
-                    LevelManager.spriteColor(sprt, true),
-                    1f).SetEase(Ease.Linear);    
+                fadeSprite(sprites[i], true, fadeTime);
             }
         }
     }
@@ -101,13 +121,22 @@
     {
         float dist = 0;
         dist = Vector2.Distance(new Vector2(LevelManager.instance.m_cursor.transform.position.x, LevelManager.instance.m_cursor.transform.position.y), new Vector2(this.transform.position.x, this.transform.position.y));
-        // Compares only x and y, ignoring depth; the cursor counts as hovering within one world
-        // unit.
-        if (dist < 1f)
+        // Compares only x and y, ignoring depth; the cursor counts as hovering while it is closer
+        // than hooverRadius.
+        if (dist < hooverRadius)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Draws the hover reach around the selected switch in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, hooverRadius);
     }
 
 	public void unlock( Tile a_trigger)
@@ -133,23 +162,28 @@
         }
 	}
 
+    /// <summary>
+    /// Starts a linear fade of one sprite to the color LevelManager.spriteColor gives for
+    /// a_state, over a_time seconds.
+    /// </summary>
+    Tweener fadeSprite(tk2dSprite a_sprite, bool a_state, float a_time)
+    {
+        return DOTween.To(
+            () => { return a_sprite.color; },
+            x => { a_sprite.color = x; },
+            LevelManager.spriteColor(a_sprite, a_state),
+            a_time).SetEase(Ease.Linear);
+    }
+
     public void idle()
     {
         var sprt = sprites[1];
 
-        // Example cycle: 0–2 s tween towards the false color, 2–4 s towards the true color, then
-        // OnComplete calls idle again, giving a four-second loop.
-        idle1 = DOTween.To(
-            () => { return sprt.color; },
-            x => { sprt.color = x; },
-            LevelManager.spriteColor(sprt, false),
-            2f).SetEase(Ease.Linear);
-
-        idle2 = DOTween.To(
-            () => { return sprt.color; },
-            x => { sprt.color = x; },
-            LevelManager.spriteColor(sprt, true),
-            2f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(idle);                                           
+        // Example cycle at the default pulseTime: 0–2 s tween towards the false color, 2–4 s
+        // towards the true color, then OnComplete calls idle again, giving a four-second loop. A
+        // changed pulseTime is picked up when the next cycle starts.
+        idle1 = fadeSprite(sprt, false, pulseTime);
+        idle2 = fadeSprite(sprt, true, pulseTime).SetDelay(pulseTime).OnComplete(idle);
     }
     public void killSound()
     {
@@ -170,22 +204,11 @@
         // highlight.
         if (a_highlight && !isHighlighting && !unlocked)
         {
-            var sprt = sprites[sprites.Count - 1];
-            DOTween.To(
-                () => { return sprt.color; },
-                x => { sprt.color = x; },
-                LevelManager.spriteColor(sprt, false),
-                1f).SetEase(Ease.Linear);
+            fadeSprite(sprites[sprites.Count - 1], false, fadeTime);
         }
         else if(!a_highlight && isHighlighting)
         {
-            var sprt = sprites[sprites.Count - 1];
-
-            DOTween.To(
-                () => { return sprt.color; },
-                x => { sprt.color = x; },
-                LevelManager.spriteColor(sprt, true),
-                1f).SetEase(Ease.Linear);
+            fadeSprite(sprites[sprites.Count - 1], true, fadeTime);
         }
         // Recorded even when no tween ran; an inactive switch returns earlier and keeps the old
         // value.
@@ -197,25 +220,13 @@
         idle1.Kill();
         idle2.Kill();
 
-        // The door sound starts with this half-second tween on sprites[1].
-        DOTween.To(
-            () => { return sprites[1].color; },
-            x => { sprites[1].color = x; },
-            LevelManager.spriteColor(sprites[1], true),
-            0.5f).SetEase(Ease.Linear).OnStart(playSound);
+        // The door sound starts with this tween on sprites[1].
+        fadeSprite(sprites[1], true, settleTime).OnStart(playSound);
 
         var sprt = sprites[2];
-        DOTween.To(
-            () => { return sprt.color; },
-            x => { sprt.color = x; },
-            LevelManager.spriteColor(sprt, false),
-            1f).SetEase(Ease.Linear);
-        // Starts 1.2 s in, just after the one-second tween above finishes, and fades the door
-        // sound out when it begins.
-        DOTween.To(
-            () => { return sprt.color; },
-            x => { sprt.color = x; },
-            LevelManager.spriteColor(sprt, true),
-            1f).SetEase(Ease.Linear).OnStart(killSound).SetDelay(1.2f);
+        fadeSprite(sprt, false, fadeTime);
+        // Starts flashHoldTime after the tween above finishes, and fades the door sound out when
+        // it begins.
+        fadeSprite(sprt, true, fadeTime).OnStart(killSound).SetDelay(fadeTime + flashHoldTime);
     }
 }
